The item list shows every gem price the same way, so players cannot tell which offers they can afford. They only find out by tapping one, which closes the whole shop with an error. Prices above the current gem balance should be marked in red.

SetItemList rebuilds the price buttons each time the list is shown. For each row with payment_type 2 it fills the ItemSetPrice label with a plain "x{amount}" string, and it has the player's gem balance in the local gem. Nothing in the list compares the two. The comparison happens only later, in OnButtonItemSelect. There, a payment_amount above the balance closes the panel and raises error 431. The player gets no hint before tapping, and the tap throws away the whole shop.

The file already has a visual convention for "not enough gems". On the confirm panel, a negative balance in JemNumAfter is prefixed with the [FF0000] colour tag. I want to reuse that same tag on the list price label rather than invent a new look. The alternatives the code suggests are hiding the row or deactivating the button. Hiding would make the offer disappear from the shop entirely. Deactivating would need knowledge of the button template's collider, which this file does not touch. Colouring the label only needs a string prefix, which the labels already handle. The tap behaviour stays exactly as it is, so an unaffordable tap still closes the panel and shows 431.

I put the colour decision in one small helper that returns the tag or an empty string. I place it next to SetItemList and call it where the price label is filled. The condition must match OnButtonItemSelect exactly, payment_amount strictly greater than gem, so a price equal to the balance stays uncoloured and is still buyable. SetItemList runs again from ShowItemList after OnButtonConfirmNo, so the colouring reflects the balance whenever the list is shown.

Take a balance of 80. A 100-gem offer currently reads "x100" and will read "[FF0000]x100". An 80-gem offer reads "x80" both now and afterwards. A test should pin down the boundary at equality, and that affordable prices carry no tag at all.

@@ -159,7 +159,9 @@
 			// 123 becomes Item000123.
 			o.name = string.Format("Item{0:D6}", row.shop_item_id);
 			
-			main.SetLabelText("ItemSetPrice", string.Format("x{0}", row.payment_amount), o);
+			// Prices the current balance cannot cover are shown in red, using the same test as
+			// OnButtonItemSelect, so a price equal to the balance stays uncoloured.
+			main.SetLabelText("ItemSetPrice", GetShortageColorTag(row.payment_amount > gem) + string.Format("x{0}", row.payment_amount), o);
 
 			MasterDB.Currency c = MasterDB.GetCurrencyById((int)row.reward_value);
 			MasterDB.CurrencyImage ci = MasterDB.GetCurrencyImageById((int)row.reward_value);
@@ -176,6 +178,14 @@
 
 		// Asks the grid to lay out the newly created children.
 		list.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the red colour tag for a gem amount the current balance cannot cover, the same tag
+	/// the confirm panel puts in front of a negative balance, or an empty string otherwise.
+	/// </summary>
+	string GetShortageColorTag(bool isShort) {
+		return isShort ? "[FF0000]" : string.Empty;
 	}
 
 	void SetText() {
